The phone host always gives up after 60 seconds without a ping, and nobody can change that without rebuilding it. A slow link or a debugging session needs longer, while a supervised setup wants a dead host gone sooner.

Please accept a `pingtimeout=N` argument, in whole seconds from 5 to 86400. Without it, the timeout and the current 5-second checking must stay as they are. A short timeout should also be noticed promptly, not a full 5 seconds late. An unusable value must not stop startup: ignore it and say so in the debug log, with the timeout in force.

The ping timeout is a literal today. CreateManager calls m_SVC.SetPingTimeoutMs(60000) right after constructing the manager, and nothing in the argument loop touches it. The loop already understands port= and config=, so the two things an operator may want to vary per installation are covered, but how long the host tolerates silence is not. The same 60 seconds applies whether the client sits on the same machine or behind a poor link, and whether or not someone is paused in a debugger on the other side.

There is a second number tied to the first. WaitExitSync waits on m_StopEvent with WaitOne(5000, false), and the comment in CreateManager states the consequence: a timeout is seen at most about 5 s after IsPingTimeout turns true. Next to 60 seconds that lag is minor. Next to a 5-second timeout it could double the time before the host reacts, so making only the first number adjustable would give short values a misleading meaning. The polling pause has to follow the timeout when the timeout is small.

I want the option to look like its neighbours, so it is a pingtimeout=N argument handled in the same loop with the same StartsWith and Remove pattern. The configuration file would be another home for it, but that file is optional and is read through a class whose way of exposing values I would have to check first. An argument sits beside port=, which is the setting it most resembles, and whoever launches the host already builds that command line. The unit is seconds, because nobody needs to tune this by the millisecond and a forgotten factor of a thousand is an easy mistake to make.

CreateManager is internal and takes a port and an owner form. Adding a parameter would ripple through its callers, and WaitExitSync needs the value as well, probably on a different thread in application mode. A static field initialised to 60000 fits the way the class already keeps m_SVC and m_PROXY, and it leaves the CreateManager signature alone. The argument loop writes it before the manager is created, and nothing I am adding writes it later, so the waiting loop can read it once at the start without any locking.

Parsing deserves more care than port= gets. There, int.TryParse writes straight into the port variable, and the comment beside the default admits that a non-numeric value leaves it at 0. Copying that pattern would turn pingtimeout=abc into a timeout of zero, which could well make the host quit almost at once. So I parse into a local, check the range, and only then assign the field. A bad value leaves the current timeout exactly where it was.

The range is 5 to 86400 seconds. Below 5, ordinary scheduling or network delay could look like a lost client. A day is far beyond any real debugging pause, and 86400 times 1000 is 86,400,000, which fits comfortably in an int, so the conversion to milliseconds cannot overflow. Zero and negative numbers are refused too. I considered letting zero mean "never", but a host that never gives up would linger whenever its client dies, and that deserves to be requested on its own terms.

For the polling pause I take the smaller of 5000 ms and a quarter of the timeout. With the default, a quarter is 15000, so the pause stays at 5000 and behaviour without the argument is what it is now. The crossover is 20 seconds; only shorter timeouts poll faster. At the minimum of 5 seconds the pause is 1250 ms, which is still a cheap wait on an event. The comment in CreateManager has to describe both cases, since its flat statement about 5000 ms polling stops being true.

Two inputs show the difference. With pingtimeout=10, the present loop ignores the argument altogether: the manager gets 60000 and the wait uses 5000. Afterwards the manager gets 10000 and the wait uses 2500, so expiry is noticed within roughly 2.5 seconds. With pingtimeout=abc, the present result is again 60000 and 5000 with no trace of the mistake; afterwards the numbers are the same, but the debug log says the value was ignored and that 60000 ms is in use.

That message cannot be written inside the loop, because the debug log is only unmuted and given its prefix later, just before the "PhoneHost started" line. I therefore remember the rejected text and write it right after that line. If the argument appears twice, the last valid one wins, and the message reports the timeout actually in force, so it stays accurate even when one of the two was rejected.

A test should pin the boundaries: 5 and 86400 accepted, 4 and 86401 refused, and empty text, abc and -10 refused with the timeout left at 60000. It should also confirm that no argument yields 60000 with a 5000 ms pause, that 20 still gives 5000, and that 10 gives 2500. One thing remains to be checked by hand: the form is probably handed the same timeout check and may run it at its own pace, which this change does not alter.

@@ -20,6 +20,22 @@
 		static lanvaria.Tcp.TcpRemoteManager m_SVC;
 		static lanvaria.HAL.Yealink.YealinkRemoteProxy m_PROXY;
 
+		/// <summary>
+		/// Accepted range of the "pingtimeout=N" argument, in seconds.
+		/// </summary>
+		const int MinPingTimeoutSec = 5;
+		const int MaxPingTimeoutSec = 86400;
+
+		/// <summary>
+		/// Longest pause between two ping timeout checks in WaitExitSync.
+		/// </summary>
+		const int MaxPollIntervalMs = 5000;
+
+		/// <summary>
+		/// Ping timeout handed to the manager; set from the arguments before CreateManager runs.
+		/// </summary>
+		static int m_PingTimeoutMs = 60000;
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -35,6 +51,8 @@
 				// port at 0.
 				int port = 4085;
 				string configname = "";
+				// Kept until the debug log is ready, null when nothing was rejected.
+				string rejectedPingTimeout = null;
 
 				bool console = false;
 				bool application = false;
@@ -52,6 +70,12 @@
 					if (args[i].StartsWith("port="))
 					{
 						int.TryParse(args[i].Remove(0, "port=".Length), out port);
+					}
+					if (args[i].StartsWith("pingtimeout="))
+					{
+						string value = args[i].Remove(0, "pingtimeout=".Length);
+						if (!TrySetPingTimeout(value))
+							rejectedPingTimeout = value;
 					}
 					if (args[i].StartsWith("config="))
 					{
@@ -88,6 +112,11 @@
 				lanvaria.LogServer.DebugLog.CloseLog();
 				lanvaria.LogServer.DebugLog.BasePrefix = "yea_";
 				lanvaria.LogServer.DebugLog.Write("PhoneHost started");
+				if (rejectedPingTimeout != null)
+				{
+					lanvaria.LogServer.DebugLog.Write("Ignored pingtimeout value '" +
+						rejectedPingTimeout + "', using " + m_PingTimeoutMs + " ms");
+				}
 
 				// "-console" wins over "-application"; with neither flag the application mode is
 				// used.
@@ -157,12 +186,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the value of "pingtimeout=N". Returns false and keeps the current timeout when
+		/// the value is not a whole number of seconds within the accepted range.
+		/// </summary>
+		private static bool TrySetPingTimeout(string value)
+		{
+			int seconds;
+			if (!int.TryParse(value, out seconds))
+				return false;
+			if (seconds < MinPingTimeoutSec || seconds > MaxPingTimeoutSec)
+				return false;
+
+			m_PingTimeoutMs = seconds * 1000;
+			return true;
+		}
+
 		internal static void CreateManager(int port, System.Windows.Forms.Form ownerform)
 		{
 			m_SVC = new Tcp.TcpRemoteManager();
-			// With 5000 ms polling in WaitExitSync, a timeout is seen at most about 5 s after
-			// IsPingTimeout turns true.
-			m_SVC.SetPingTimeoutMs(60000);
+			// WaitExitSync polls every 5000 ms, or every quarter of a timeout shorter than 20 s,
+			// so a timeout is seen at most about 5 s after IsPingTimeout turns true.
+			m_SVC.SetPingTimeoutMs(m_PingTimeoutMs);
 
 			m_PROXY = new lanvaria.HAL.Yealink.YealinkRemoteProxy();
 			m_SVC.StartListener(port, m_PROXY, ownerform);
@@ -182,10 +227,12 @@
 
 		private static void WaitExitSync(bool killproc)
 		{
+			// A short timeout is polled faster, so that it is not noticed long after it expires.
+			int pollMs = Math.Min(MaxPollIntervalMs, m_PingTimeoutMs / 4);
 			bool bExit = false;
 			while (!bExit)
 			{
-				bool wresult = m_StopEvent.WaitOne(5000, false);
+				bool wresult = m_StopEvent.WaitOne(pollMs, false);
 				if (wresult)
 				{
 					// отменяется инициатором, либо по сигналу из потока
